On the projector geometry page, pressing a reset icon and then dragging off it before letting go leaves the icon highlighted as if still pressed. Backing out of a press this way should return the icon to its normal colour, for every reset icon, without resetting anything.

The constructor saves a foreground brush for each reset icon, though the ones for LV and LH are read from the PU and PD icons, and by the comment on those fields only the mouse-up handlers put them back. A mouse-up reaches an icon only if the button is released over it, unless something captures the mouse, and I see no sign of that here. So a user who presses an icon, changes their mind and slides away gets no reset, which is right, but the press highlight stays until that icon is clicked again.

I want leaving the icon with the button held to count as backing out. The end of the constructor is the natural place: all the saved brushes are set by then, and one small local function can hook MouseLeave for every icon, so the rule is written once. Capturing the mouse on press is the other option, but then a release outside would still arrive as a mouse-up and probably perform the reset, which is the opposite of what the gesture means. Each icon passes its own restore step as a delegate, so the function needs nothing from the icon beyond being a UIElement.

The handler checks that the left button is pressed. Without that, merely hovering across an icon would assign Foreground on every exit, which is needless and could override a value coming from a style. Take the ULV icon: press, drag off, release elsewhere. Today its Foreground remains the highlight brush; with the new hook it becomes originalBrushULV as the pointer leaves. Passing over it with no button held changes nothing in either case.

Dragging off and back on before releasing should still perform the reset, since the mouse-up handlers are untouched, though the highlight does not come back on re-entry. ProjectorGeometry creates the page with a parameterless constructor, and that stays valid. The field comment has to mention the second way the brushes are restored. A test should pin down, for each icon, that leaving while pressed restores that icon's own saved brush and leaves its values alone, and that leaving unpressed assigns nothing.

@@ -32,8 +32,8 @@
         ProjectorGeoBasicAdjustViewModel viewModel;
 
         /// <summary>
-        /// Foreground brushes saved at construction and put back by the mouse-up handlers, undoing
-        /// the press highlight.
+        /// Foreground brushes saved at construction and put back by the mouse-up handlers, or when
+        /// the pointer is dragged off a pressed icon, undoing the press highlight.
         /// </summary>
         private Brush originalBrushULV;
         private Brush originalBrushURV;
@@ -90,6 +90,26 @@
             originalBrushVB = VBSymbolIconReset.Foreground;
             originalBrushHB = HBSymbolIconReset.Foreground;
             originalBrushLTR = LTRSymbolIconReset.Foreground;
+
+            // Dragging off a pressed icon backs out of the press: the highlight is undone and
+            // nothing is reset. Plain hovering leaves the foreground untouched.
+            void OnDragOff(UIElement icon, System.Action restore) =>
+                icon.MouseLeave += (s, e) => { if (e.LeftButton == MouseButtonState.Pressed) restore(); };
+            OnDragOff(ULVSymbolIconReset, () => ULVSymbolIconReset.Foreground = originalBrushULV);
+            OnDragOff(URVSymbolIconReset, () => URVSymbolIconReset.Foreground = originalBrushURV);
+            OnDragOff(LLVSymbolIconReset, () => LLVSymbolIconReset.Foreground = originalBrushLLV);
+            OnDragOff(LRVSymbolIconReset, () => LRVSymbolIconReset.Foreground = originalBrushLRV);
+            OnDragOff(LVSymbolIconReset, () => LVSymbolIconReset.Foreground = originalBrushLV);
+            OnDragOff(LHSymbolIconReset, () => LHSymbolIconReset.Foreground = originalBrushLH);
+            OnDragOff(PUSymbolIconReset, () => PUSymbolIconReset.Foreground = originalBrushPU);
+            OnDragOff(PDSymbolIconReset, () => PDSymbolIconReset.Foreground = originalBrushPD);
+            OnDragOff(PLSymbolIconReset, () => PLSymbolIconReset.Foreground = originalBrushPL);
+            OnDragOff(PRSymbolIconReset, () => PRSymbolIconReset.Foreground = originalBrushPR);
+            OnDragOff(VKSymbolIconReset, () => VKSymbolIconReset.Foreground = originalBrushVK);
+            OnDragOff(HKSymbolIconReset, () => HKSymbolIconReset.Foreground = originalBrushHK);
+            OnDragOff(VBSymbolIconReset, () => VBSymbolIconReset.Foreground = originalBrushVB);
+            OnDragOff(HBSymbolIconReset, () => HBSymbolIconReset.Foreground = originalBrushHB);
+            OnDragOff(LTRSymbolIconReset, () => LTRSymbolIconReset.Foreground = originalBrushLTR);
         }
 
         /// <summary>
